When downloading a month card to the local store fails, the operator gets only a false result, and often nothing in the log. A refused card record, a failed area link, or a card kind or time limit that cannot be read or saved leaves no trace. When an exception is logged, it does not say which plate was being processed, and a bad date does not say which of the two dates was wrong or what it contained. Each of these failures should be logged with the plate and the reason. Return values and what gets stored must stay as they are.

The download path reports failure through return values, and most of those values are dropped where they appear. In the add branch the result of monCdBsc.Add is compared with 0 and only the boolean survives, so the code that could explain the refusal is gone. The update branch assigns the boolean from monCdBsc.Update and says nothing when it is false. Someone looking into a missing card then has a false result and no starting point.

The card kind step has the same gap in more forms. For a kind that exists, GetModel can return null, or adding its time limit can return something other than 1. For a new kind, one condition joins two different failures: an id of 0 from monCdKdInfo.Add, and a time limit that is not stored. All of them leave res without an id, and none is logged. The area loops are similar: when AddDevConn returns 0 or less, the method returns false without saying which area stopped it.

Where something is logged, it is hard to use. The catch in MonCardOperate_GetDownLoad and the one in GetToMonCdBscInfo both write e.ToString() alone. If many cards are downloaded in a row, which is probably the normal case, an exception text without a plate cannot be matched to a card.

I log at the point of failure, because that is the only place where the reason is still known. The alternative is a single message in MonCardOperate_GetDownLoad whenever the result is false. That would give the plate, but not whether the kind, an area or the record was at fault, and it would add a second entry after every exception already logged. Throwing instead of returning false is no better: it would change the control flow between the steps, and an area failure would then probably stop the card record from being written.

All the new entries go through one small private method, WriteFailLog, which puts the plate in front of the reason and hands the text to CommonMethod.WriteExLog. It takes the plate as a string rather than the model, because the area loops only have cdId. The two catch blocks need some care: a null model can itself be the cause of the exception in the entry point, so both use an empty plate when the model is null. Otherwise the handler would raise a fresh NullReferenceException while reporting the first one.

The dates need more than the plate. st_tm and ov_tm come from two adjacent Convert.ToDateTime calls, and the exception text does not name the field. I move the conversion into ToCardTime, which still calls Convert.ToDateTime but catches FormatException and throws a new one carrying the field name and the offending text, with the first exception kept as the inner one. The catch in GetToMonCdBscInfo still receives it, so the result is still false. I avoid DateTime.TryParse because it treats null differently: Convert.ToDateTime gives DateTime.MinValue for a null string, and that has to keep working as it does.

Take plate A12345 with a readable effectieTime and an expiredTime of 2024-13-01. At present the second conversion throws and the log gets a general format error with a stack trace, with no plate and no mention of expiredTime. With the new code the entry starts with 月卡下发失败 车牌:A12345 and contains expiredTime 无法识别为时间:2024-13-01, followed by the exception details. The result is false in both cases. Now take the same plate with good dates, where monCdBsc.Add returns 2. Today res becomes false and that branch writes nothing. Afterwards res is still false, and the log has 添加月卡信息失败 返回值:2 next to the plate.

In the kind step I split the joined condition so that the two failures get separate messages. An id of 0 is checked first, and the time limit is only added when the id is not 0, just as the short-circuit does today. So the calls reach the store in the same order and the same number of times. A successful time limit still sets res to kdId, and anything else still leaves res alone.

Callers should notice nothing except the log. The ones I know of use MonCardOperate through the shared instance, and I leave that method alone because it is a separate operation from the download. No signature changes. The messages are in Chinese, matching the existing data为空 entry, and the successful path writes nothing extra.

Tests should pin down the return value together with the log text. The useful cases are Add returning a nonzero code, Update returning false, a failed AddDevConn in both the filtered and the unfiltered loop, each failure in the kind step, and a bad value in each date field. A null date should still fill the record with DateTime.MinValue, and a null model should give false with a logged exception. The business objects are protected fields, so a derived test class can probably replace them, if their methods can be overridden; that still has to be checked.

@@ -100,7 +100,7 @@
             }
             catch (Exception e)
             {
-                CommonMethod.WriteExLog(e.ToString());
+                WriteFailLog(model == null ? "" : model.plateId, e.ToString());
             }
 
             return res;
@@ -132,7 +132,12 @@
                     monCdBscInfo = NewMonCdBscInfo(monCdKindId);
                     if (monCdBscInfo != null && GetToMonCdBscInfo(monCdBscInfo, model, monCdKindId))
                     {
-                        res = monCdBsc.Add(monCdBscInfo) == 0;
+                        var addResult = monCdBsc.Add(monCdBscInfo);
+                        res = addResult == 0;
+                        if (!res)
+                        {
+                            WriteFailLog(model.plateId, "添加月卡信息失败 返回值:" + addResult);
+                        }
                     }
                 }
                 else
@@ -142,6 +147,10 @@
                     if (GetToMonCdBscInfo(monCdBscInfo, model, monCdKindId))
                     {
                         res = monCdBsc.Update(monCdBscInfo);
+                        if (!res)
+                        {
+                            WriteFailLog(model.plateId, "更新月卡信息失败");
+                        }
                     }
                 }
             }
@@ -211,6 +220,7 @@
                         {
                             if (monCdBusiness.AddDevConn(cdId, item["id"].ToString(), 0) <= 0)
                             {
+                                WriteFailLog(cdId, "关联区域失败 区域id:" + item["id"].ToString());
                                 return false;
                             }
                         }
@@ -223,6 +233,7 @@
                 {
                     if (monCdBusiness.AddDevConn(cdId, item["id"].ToString(), 0) <= 0)
                     {
+                        WriteFailLog(cdId, "关联区域失败 区域id:" + item["id"].ToString());
                         return false;
                     }
                 }
@@ -253,8 +264,8 @@
                     info.phone = data.phone;
                     info.uAddr = data.address;
                     info.carNum = data.plateId;
-                    info.st_tm = Convert.ToDateTime(data.effectieTime);
-                    info.ov_tm = Convert.ToDateTime(data.expiredTime);
+                    info.st_tm = ToCardTime(data.effectieTime, "effectieTime");
+                    info.ov_tm = ToCardTime(data.expiredTime, "expiredTime");
                     info.carColor = data.carColor;
                     info.kd_id = cdKindId;
                     info.DownTime = now; //添加下发时间
@@ -271,7 +282,7 @@
             }
             catch (Exception e)
             {
-                CommonMethod.WriteExLog(e.ToString());
+                WriteFailLog(data == null ? "" : data.plateId, e.ToString());
             }
 
             return res;
@@ -304,15 +315,31 @@
                     {
                         res = info.id;
                     }
+                    else
+                    {
+                        WriteFailLog(model.plateId, "添加月卡类型时段失败 类型:" + monKdNameStr);
+                    }
+                }
+                else
+                {
+                    WriteFailLog(model.plateId, "读取月卡类型失败 类型:" + monKdNameStr);
                 }
             }
             else
             {
                 info = GetMonKdModel(model, monKdNameStr);
                 var kdId = monCdKdInfo.Add(info);
-                if (kdId != 0 && monCdLimitTmInfo.Add(GetMonCdLimitTmInfo(model, kdId, model.ParkID)) == 1)
+                if (kdId == 0)
+                {
+                    WriteFailLog(model.plateId, "添加月卡类型失败 类型:" + monKdNameStr);
+                }
+                else if (monCdLimitTmInfo.Add(GetMonCdLimitTmInfo(model, kdId, model.ParkID)) == 1)
                 {
                     res = kdId;
+                }
+                else
+                {
+                    WriteFailLog(model.plateId, "添加月卡类型时段失败 类型:" + monKdNameStr);
                 }
             }
 
@@ -389,6 +416,27 @@
             return LimitTmStr;
         }
 
+        /// <summary>
+        /// Converts like Convert.ToDateTime, so null still gives DateTime.MinValue, but text it
+        /// cannot parse throws a FormatException that names the field and the text.
+        /// </summary>
+        private DateTime ToCardTime(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(fieldName + " 无法识别为时间:" + text, e);
+            }
+        }
+
+        private void WriteFailLog(string cdId, string reason)
+        {
+            CommonMethod.WriteExLog("月卡下发失败 车牌:" + cdId + " " + reason);
+        }
+
 
     }
 }
